Answering buddy requests from the console goes one name at a time. When several players ask at once, `buddy yes` or `buddy no` has to be typed again for each of them. Worse, `buddy yes all` looks like it should work but is treated as a name: it accepts whoever's name happens to contain "all", or replies that nobody called all is asking. I want `buddy yes all` and `buddy no all` to answer every pending request in one go. The usage, the help text, the status hint and tab completion should all mention it, so players can find it.

In `Buddy`, the `yes` and `no` verbs share one case. It joins the remaining words into `typed` and passes that to `Find` over `buddies.Requests` with the label "asking to be your buddy". It then calls `buddies.Answer` for the single id that comes back. There is no way to answer more than one request per command. When someone joins a busy session and several players with Buddy Up ask at once, that means several commands.

The literal word "all" also does something surprising today. `Find` tries exact match, then prefix, then substring. Take Requests of Sally and Bob and type `buddy yes all`. No name equals "all" and none starts with it, but "Sally" contains it, so the third rule picks Sally. The reply is "You and Sally are buddies now!" even though the player meant everyone. With Requests of Ann and Bob, the same command says "! Nobody called all is asking to be your buddy." Neither result is what the command looks like it asks for.

I will handle "all" at the top of the shared yes/no case, before `Find` runs. The comparison is case-insensitive and covers the whole of `typed`. This copies how `Together` treats `walk stop`: the reserved word wins even if a player has that name. A player literally named "all" can still be answered by typing fewer letters, since "all" is the only input that gets intercepted. With Sally and Bob asking, `buddy yes all` will call `Answer` for both and reply "You and Sally, Bob are buddies now!". `buddy no all` will say "Said no to Sally, Bob.". If nobody is asking, the reply is "~ Nobody's asking to be your buddy.". It starts with the ~ marker because there is nothing to do, which matches how the other empty cases in this file answer.

I take a snapshot of `buddies.Requests` with `Distinct().ToList()` before the loop. `Answer` very probably removes the id from the pending requests, and iterating a live collection while it shrinks would be unsafe or would skip entries. The `Distinct` matches what `Find` does with its input, so a duplicate id is never answered twice. The names in the reply come from `Names` over the snapshot, so they use the same tag-free form as the rest of the replies.

I considered adding a separate verb such as `accept` instead of an argument to `yes`/`no`. But "all" reads naturally after the verbs that already exist. It needs no new entry in the first-word completion list, and it keeps the usage line compact. I am not adding `bye all`. Ending every friendship with one command is destructive enough that it should stay name by name.

Discoverability needs three more touches. The usage line becomes `yes <name|all>` and `no <name|all>`, and the help paragraph gains a sentence about answering everyone at once. The "Asking to be your buddy" line in `Status` already hints `(buddy yes <name>)`. It will now also mention `buddy yes all`, since that line is exactly when the shortcut helps. In `CompleteBuddy`, the second word after yes or no will offer "all" ahead of the asking players' names, but only when at least one player is asking. Offering it on an empty list would just lead to the nothing-to-do reply. The result for `bye` and for other verbs stays as it is.

Only the case that handles "all" changes behaviour. Any other typed text still goes through `Find` exactly as before. So `buddy yes sal` still answers Sally alone, and a blank name still gets "Which player?". Input like `buddy yes all of them` joins to "all of them", which is not "all", so it goes to `Find` as a name.

A test should pin down five things. With two requests, `yes all` answers both and names both. `no all` passes yes: false for each. With no requests, `yes all` returns the ~ reply and calls `Answer` zero times. `yes ALL` behaves like `yes all`. Completion after `yes` lists "all" first when requests exist and omits it when they don't.

@@ -26,8 +26,8 @@
         /// </summary>
         public static void Register()
         {
-            ShellLink.Add("buddy", "Buddy Up", "buddy [name | yes <name> | no <name> | bye <name> | stop | shake]",
-                "buddy shows your buddies and who else has Buddy Up. buddy <name> asks them to be your buddy (or says yes, if they asked you); buddy no <name> says no; buddy bye <name> ends it. buddy stop gets you off a head or stops walking; buddy shake shakes everyone off your head.",
+            ShellLink.Add("buddy", "Buddy Up", "buddy [name | yes <name|all> | no <name|all> | bye <name> | stop | shake]",
+                "buddy shows your buddies and who else has Buddy Up. buddy <name> asks them to be your buddy (or says yes, if they asked you); buddy no <name> says no; buddy yes all or buddy no all answers everyone who's asking at once; buddy bye <name> ends it. buddy stop gets you off a head or stops walking; buddy shake shakes everyone off your head.",
                 Buddy, CompleteBuddy);
             ShellLink.Add("ride", "Buddy Up", "ride <buddy>",
                 "Climbs onto a buddy's head. buddy stop (or the stand-up key) hops you off.",
@@ -70,6 +70,18 @@
                 case "yes":
                 case "no":
                 {
+                    // `all` answers everyone who is asking at once, even if a player has that name.
+                    // The list is copied first, since answering takes players out of Requests.
+                    if (string.Equals(typed, "all", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var everyone = buddies.Requests.Distinct().ToList();
+                        if (everyone.Count == 0) return "~ Nobody's asking to be your buddy.";
+                        foreach (ulong each in everyone) buddies.Answer(each, yes: verb == "yes");
+                        return verb == "yes"
+                            ? "You and " + Names(everyone) + " are buddies now!"
+                            : "Said no to " + Names(everyone) + ".";
+                    }
+
                     // Only players in Requests can be answered.
                     ulong id = Find(buddies.Requests, typed, "asking to be your buddy", out string why);
                     if (id == 0) return "! " + why;
@@ -112,7 +124,7 @@
             text.Append(buddies.List.Count > 0 ? "Buddies: " + Names(buddies.List) : "No buddies yet.");
 
             var asking = buddies.Requests.ToList();
-            if (asking.Count > 0) text.Append("\nAsking to be your buddy: ").Append(Names(asking)).Append("  (buddy yes <name>)");
+            if (asking.Count > 0) text.Append("\nAsking to be your buddy: ").Append(Names(asking)).Append("  (buddy yes <name>, or buddy yes all)");
             // Players already listed as asking are left out of this line.
             var others = buddies.Others.Where(id => !asking.Contains(id)).ToList();
             if (others.Count > 0) text.Append("\nAlso have Buddy Up: ").Append(Names(others)).Append("  (buddy <name> asks them)");
@@ -218,7 +230,13 @@
             if (index == 1 && args.Length > 0)
                 switch (args[0].ToLowerInvariant())
                 {
-                    case "yes": case "no": return buddies.Requests.Select(Name).ToArray();
+                    case "yes": case "no":
+                    {
+                        // all is offered only when someone is asking.
+                        var asking = buddies.Requests.Select(Name).ToList();
+                        if (asking.Count > 0) asking.Insert(0, "all");
+                        return asking.ToArray();
+                    }
                     case "bye": return buddies.List.Select(Name).ToArray();
                 }
             return null;
